The interstitial wrapper resolves the native NotifyLoss method handle in the static constructor but has no method that uses it. Managed code therefore has no way to report a lost interstitial placement to the native side. NotifyLoss should be callable with a placement id and a loss reason, like the other static calls.

The static constructor resolves NativeMethodInfoPtr_NotifyLoss_Public_Static_Void_String_LossNotificationReason_0 by token. The field comment says each wrapper passes exactly one method handle to il2cpp_runtime_invoke, but no wrapper passes this one. The handle is loaded and then never read. Any managed caller that needs to tell the native SDK a placement lost out has no way to do it, because no method carries that call. Nothing fails loudly. The call simply does not exist.

The native signature has two parameters, a string and a LossNotificationReason, so the one-argument InvokeStatic helper does not fit. The two-argument Show overload already handles this case by calling il2cpp_runtime_invoke directly with a two-slot stackalloc array and then raising any native exception. I follow that same pattern. I do not add a second helper overload, because that would mean reworking Show and its comment for no gain in behaviour.

The difference from Show is the second argument. LossNotificationReason is probably an enum, so it is a value type. The runtime expects a pointer to the value in the argument slot, not an object pointer, which is why slot 1 gets the address of the reason parameter rather than an Il2CppObjectBaseToPtr result. The parameter lives on the stack for the whole synchronous invoke, so the address stays valid. The placement id goes into slot 0 through ManagedStringToIl2Cpp, the same as in every other string wrapper. Slot order follows the native parameter order.

For the attributes, I use CallerCount(0) like the other unreferenced wrappers. The xref range 527795 to 527812 is the gap between DisableAutoRequesting, which ends at 527795, and InitReceiver, which starts at 527812. For an example: today NotifyLoss("level_end", reason) does not compile because the method is missing. With the wrapper, it invokes the native method with slot 0 holding the native "level_end" string and slot 1 pointing at the reason value. A native exception comes back as a managed Il2CppException. A test should check that a native-side listener observes the placement id and the exact reason value that was passed.

@@ -232,6 +232,20 @@
 	}
 
 	[CallerCount(0)]
+	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 527795, XrefRangeEnd = 527812, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
+	public static unsafe void NotifyLoss(string placementId, LossNotificationReason reason)
+	{
+		// Two arguments, so the runtime is called directly as in the two-argument Show. The
+		// reason is a value type and travels as a pointer to its value, not as an object pointer.
+		IntPtr exception = default(IntPtr);
+		IntPtr* arguments = stackalloc IntPtr[2];
+		*arguments = IL2CPP.ManagedStringToIl2Cpp(placementId);
+		arguments[1] = (IntPtr)(&reason);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_NotifyLoss_Public_Static_Void_String_LossNotificationReason_0, IntPtr.Zero, (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 527812, XrefRangeEnd = 527833, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 	public static void InitReceiver()
 	{
